With the noise wave, the light gets a new random level every frame, so frequency has no effect and the flicker speed depends on frame rate. Let users opt in to noise that changes once per wave cycle, leaving existing lights as they are.

EvalWave turns time, phase and frequency into a position within the current cycle, but the noise branch never uses that position. It draws 1 - (Random.value * 2) on every evaluation, and Update evaluates once per frame, so frequency does nothing for noise. A light meant to stutter slowly cannot be set up, and the same settings look busier on a faster machine. The whole-number part of the wave position, which says which cycle we are in, is computed by Mathf.Floor and thrown away by the subtraction.

I keep that cycle number and let the noise branch hold its last draw until the number changes. This gives frequency the meaning it naturally has here, cycles per second, without a second rate field that could disagree with it. Interpolating between draws would be smoother, but it gives a soft drift where a failing lamp should jump. The behaviour has to be opt-in: PropsScene.cs adds this component from code, and lights using noise today should keep their per-frame draw, so the new bool defaults to false.

Take frequency 0.5 and phase 0. At times 3.00 and 3.02 the wave position is 1.5 and 1.51. Today these are two separate draws: Random.value of 0.25 and then 0.75 gives 0.5 and then -0.5. With the option on, both times fall in cycle 1, so the second keeps 0.5, and a new draw comes at time 4, when the cycle becomes 2. With the option off, both draws happen as before.

The remembered cycle starts as NaN, which differs from every number, so the first evaluation always draws, even in cycle 0. Comparing floats exactly is safe because both sides come from Mathf.Floor. A frequency of 0 stays in one cycle and holds one random level, which is reasonable for a wave that does not advance. A frequency above the frame rate draws every frame, as now. A test should pin down equal values within a cycle, a fresh draw when the cycle changes, and a draw per evaluation with the option off.

@@ -27,6 +27,13 @@
 	public enWaveFunctions waveFunction;
     public float offset;
     public float phase;
+    // Noise only: keep each random value for one full cycle of the frequency instead of drawing
+    // a new one every frame.
+    public bool holdNoisePerCycle = false;
+
+    // NaN never equals a cycle number, so the first evaluation always draws a value.
+    private float noiseCycle = float.NaN;
+    private float noiseValue;
 
     private Color originalColor;
     private float originalIntensity;
@@ -76,7 +83,8 @@
 		float val = (Time.time + phase) * frequency;
 		// Keeps only the fractional part, a cycle position in [0, 1): time 3, phase 0, frequency
 		// 0.5 gives 1.5, then 0.5.
-		val -= Mathf.Floor(val);
+		float cycle = Mathf.Floor(val);
+		val -= cycle;
 
 		float val2;
 		if(waveFunction == enWaveFunctions.sine){
@@ -99,7 +107,11 @@
 			val2 = 1 - val;
 		}
 		else if(waveFunction == enWaveFunctions.noise){
-			val2 = 1 - (Random.value * 2);
+			if(!holdNoisePerCycle || cycle != noiseCycle){
+				noiseValue = 1 - (Random.value * 2);
+				noiseCycle = cycle;
+			}
+			val2 = noiseValue;
 		}
 		else{
 			val2 = 1;
